Dispels on an enemy unit are all or nothing. A purge strips every purgeable positive effect, a clean strips every purgeable negative one, and removal by type takes every copy. The only single-effect purge has no chance, power or immunity check, so a weak dispel that takes off one or two buffs cannot be expressed. Apart from that single-effect purge, nothing tells the caller whether anything came off.

Let each of these accept an optional cap on how many effects it removes, and have it report how many it removed. Calls that give no cap must behave as they do today.

I start from what the purge family does now. PurgeNotVisual, Purge, Clean and RemoveEffectOfType each run the same kind of loop: find the first effect that satisfies a condition, remove it, and go round again until nothing matches. There is no way to stop early, so the strength of a dispel can only be varied through its chance to land and its power, never through how much it takes away.

PurgeRandomEffect is the one member that stops after a single effect, but it is a different tool. It makes no chance roll, no power check and no look at AntiPurge or Dispel immunity, and it plays its view through ApplyEffectToEnemy. Someone who wants "remove one buff, if the roll lands and the monster is not immune" cannot build it from that method without copying the checks from Purge.

The second gap is feedback. The four looping methods return void, so an ability that wants to scale with the number of buffs it tore off has to count the collection before and after. PurgeRandomEffect already answers with a bool, so reporting the outcome through the return value is an established idea here and I extend it to a count.

I considered a separate set of limited methods beside the current ones. That would leave the same search-and-remove loop written even more times, with the immunity and roll checks duplicated as well. An optional last parameter keeps each rule in one place, and it matches how neighbouring methods take optional arguments, as HasPassiveEffect does with hardType.

I also considered announcing each removal on a new stream of the unit. That adds a public field to a class whose state may be cloned or serialized, which I would have to check, and it makes the caller subscribe to learn the result of its own call. A returned number carries no state. The only new member besides methods is a constant, which is not part of an instance at all.

The loop itself moves into one private method, StripEffects, which takes a condition, a limit and an optional callback. It searches the collection again on every pass, as the present loops do, rather than taking a snapshot of matches first. That matters because removing one effect probably can trigger reactions that remove or add others, and a snapshot could then try to remove something that is already gone, or count it wrongly.

The callback exists for one reason: both purges send "Purge" on specialActions after each removal, one message per effect, while the other three methods send nothing there. I keep that pairing exact. With the callback running right after effects.Remove, the order stays remove, send, remove, send, and anything listening for those messages sees the same sequence as before when no cap is given.

Take a unit whose effects are, in order, a purgeable buff A, a negative effect N, and purgeable buffs B and C. Today a Purge whose roll and power check pass removes A, B and C, sends "Purge" three times, shows the dispel view and returns nothing. Under the new lines the same two-argument call removes the same three in the same order with the same three messages, and it returns 3.

With a limit of 2 on the same unit, the first pass removes A, the second removes B, and then stripped equals the limit so the loop ends. C and N remain, two messages are sent, and the result is 2. With a limit of 5 the fourth search finds no match and the loop breaks, so the result is 3. A cap larger than the supply is therefore harmless.

The unlimited case is spelled as unlimitedStrip, which is -1. I prefer that to treating 0 as "everything", because a limit computed from some ability stat can reach 0, and then the honest answer is to remove nothing. With limit 0 the condition 0 < 0 is false at once and the count is 0. Any other negative number also removes nothing, since only the exact constant means no cap.

The early exits need a value now. A failed roll, a failed power check, and in Purge the AntiPurge or Dispel immunity branch all return 0, and the immune indicator is still shown in that last branch. Purge also still shows the dispel view when it passes its checks but finds nothing to remove. That is its present behaviour, its comment says so, and a caller who cares can now tell the two outcomes apart from a visible strip only by asking whether the count is 0.

PurgeRandomEffect becomes a limit of 1 over the same condition. It keeps its bool and its own view call, and that view still appears only when an effect was really removed. Despite the name it takes the first match in collection order; I leave that alone, because changing which buff goes is a separate gameplay decision. The shared condition, canBePurged together with isPositive, gets its own small method, since three callers need precisely the same rule.

On compatibility, calls written as plain statements with the old arguments compile and do what they did. The one form that could object is a method passed directly as a delegate, because both the parameter list and the return type differ now. Such use of Purge, Clean or RemoveEffectOfType is probably absent, but it is worth a search across the project before this goes in. Clean and RemoveEffectOfType gain the limit too, so a cure can lift one debuff and a stacked effect can lose a single copy.

A test should pin down the default first: several purgeable buffs mixed with a negative and an unpurgeable effect, where an uncapped Purge leaves just those two and returns the number of buffs. Then limits of 0, 1 and more than the supply, checking both the remaining effects in order and the count, and that "Purge" is sent exactly as often as the count says. A failed roll and an AntiPurge unit should return 0 with the collection untouched. For RemoveEffectOfType, two copies of one type with a limit of 1 should leave the later copy.

@@ -76,6 +76,11 @@
 	#region effects
 	public BioCollection<EnemyEffect> passives = new BioCollection<EnemyEffect>();
 	public BioCollection<EnemyEffect> effects = new BioCollection<EnemyEffect>();
+	/// <summary>
+	/// Limit value for the purge, clean and remove methods that means "strip every match". A limit
+	/// of 0 strips nothing.
+	/// </summary>
+	public const int unlimitedStrip = -1;
 	#endregion effects
 
 	#region missing
@@ -469,78 +474,69 @@
 			effects.First(val => val.GetType() == effect.GetType()).MergeWith(effect);
 	}
 
-	public void PurgeNotVisual(float power, float chance)
+	/// <summary>
+	/// Strips up to limit purgeable positive effects without showing the dispel view. Returns how
+	/// many were removed, which is 0 when the roll or the resist check fails.
+	/// </summary>
+	public int PurgeNotVisual(float power, float chance, int limit = unlimitedStrip)
 	{
 		// chance is compared against a 0 to 101 roll here, unlike the 0 to 1 scale in Freeze.
 		if (root.RandomRange(0, 101) > chance)
-			return;
+			return 0;
 		if (IsResisted(power))
-			return;
-
-		EnemyEffect eff = null;
-		// Removes purgeable positive effects one per pass until none remain, sending a Purge
-		// action for each.
-		while(effects.Count > 0 && (eff = effects.FirstOrDefault(val => val.canBePurged && val.isPositive)) != null)
-		{
-			effects.Remove(eff);
-			root.specialActions.Send("Purge");
-		}
-	}
-
-	public void Purge(float power, float chance)
+			return 0;
+
+		// Removes purgeable positive effects one per pass until none remain or the limit is
+		// reached, sending a Purge action for each.
+		return StripEffects(IsDispellable, limit, () => root.specialActions.Send("Purge"));
+	}
+
+	/// <summary>
+	/// Strips up to limit purgeable positive effects and shows the dispel view. Returns how many
+	/// were removed, which is 0 when the unit is immune or the roll or the resist check fails.
+	/// </summary>
+	public int Purge(float power, float chance, int limit = unlimitedStrip)
 	{
 		// Unlike PurgeNotVisual, this checks AntiPurge and Dispel immunity, and it shows the
 		// dispel view even when nothing was removed.
 		if (this.HasEffect<AntiPurge>() || this.HasPassiveEffect<AntiPurge>() || mi.Immunity.Contains(MonsterImmunity.Dispel))
 		{
 			root.view.ShowImmuneEffect(1, position.value);
-			return;
+			return 0;
 		}
 		if (root.RandomRange(0, 101) > chance || IsResisted(power))
-			return;
-		EnemyEffect eff = null;
-		while(effects.Count > 0 && (eff = effects.FirstOrDefault(val => val.canBePurged && val.isPositive)) != null)
-		{
-			effects.Remove(eff);
-			root.specialActions.Send("Purge");
-        }
+			return 0;
+		var stripped = StripEffects(IsDispellable, limit, () => root.specialActions.Send("Purge"));
 		root.view.ApplyEffectToSlot ("dispel", position.value, ui: false, lifetime: 1.4f);
+		return stripped;
 	}
 
 	public bool PurgeRandomEffect()
 	{
-		EnemyEffect eff = null;
-		if(effects.Count > 0)
-		{
-			// Takes the first purgeable positive effect in collection order, and returns true only
-			// when one was removed.
-			if((eff = effects.FirstOrDefault(val => val.canBePurged && val.isPositive)) != null)
-			{
-				effects.Remove(eff);
-				root.view.ApplyEffectToEnemy ("dispel", position.value, lifeTime: 1.4f);
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public void Clean()
-	{
-		EnemyEffect eff = null;
-		// Strips purgeable negative effects, with no chance or resist check.
-		while(effects.Count > 0 && (eff = effects.FirstOrDefault(val => val.canBePurged && !val.isPositive)) != null)
-		{
-			effects.Remove(eff);
-		}
-	}
-
-	public void RemoveEffectOfType<T>() where T : EnemyEffect
-	{
-		EnemyEffect eff = null;
-		while(effects.Count > 0 && (eff = effects.FirstOrDefault(val => val.GetType() == typeof(T))) != null)
-		{
-			effects.Remove(eff);
-		}
+		// Takes the first purgeable positive effect in collection order, and returns true only
+		// when one was removed.
+		if (StripEffects(IsDispellable, 1) == 0)
+			return false;
+		root.view.ApplyEffectToEnemy ("dispel", position.value, lifeTime: 1.4f);
+		return true;
+	}
+
+	/// <summary>
+	/// Strips up to limit purgeable negative effects and returns how many were removed.
+	/// </summary>
+	public int Clean(int limit = unlimitedStrip)
+	{
+		// There is no chance or resist check here.
+		return StripEffects(val => val.canBePurged && !val.isPositive, limit);
+	}
+
+	/// <summary>
+	/// Removes up to limit effects of exactly type T, first added first, and returns how many were
+	/// removed. A limit of 1 takes a single copy off a stacked effect.
+	/// </summary>
+	public int RemoveEffectOfType<T>(int limit = unlimitedStrip) where T : EnemyEffect
+	{
+		return StripEffects(val => val.GetType() == typeof(T), limit);
 	}
 		
 	public void PushPassive(EnemyEffect effect)
@@ -576,6 +572,32 @@
 	public bool HasPassiveEffect<TEffectType>(bool hardType = true)
 	{
 		return hardType ? passives.Any(e => e.GetType() == typeof(TEffectType)) : passives.Any(e => (object)e is TEffectType);
+	}
+
+	private static bool IsDispellable(EnemyEffect effect)
+	{
+		return effect.canBePurged && effect.isPositive;
+	}
+
+	/// <summary>
+	/// Removes matching effects in collection order until none match or limit of them are gone, and
+	/// returns how many were removed. onStripped runs after each removal.
+	/// </summary>
+	private int StripEffects(Func<EnemyEffect, bool> match, int limit, Action onStripped = null)
+	{
+		var stripped = 0;
+		while (limit == unlimitedStrip || stripped < limit)
+		{
+			// Searched again on every pass, because removing one effect may change the others.
+			var eff = effects.FirstOrDefault(match);
+			if (eff == null)
+				break;
+			effects.Remove(eff);
+			stripped++;
+			if (onStripped != null)
+				onStripped();
+		}
+		return stripped;
 	}
 
 	public T GetEffect<T>() where T : EnemyEffect
